When the severity of alerts is changed, ids that do not exist or lie outside the user's scope are silently passed over. The caller cannot tell a full success from a partial one, or from no change at all. Severity changes, both single and bulk, should report back which alerts they applied to, so that a page can tell the user. Skipping unknown ids should stay as it is.

ChangeSeverityInContext looks the alert up through the caller's scoped query and simply returns when FirstOrDefault yields null. That leniency is deliberate: the comment there says a batch with some unknown ids still updates the rest. The trouble is that the outcome is lost right there. The helper is void, and so are ChangeSeverity and ChangeSeverities, so a call that touched every alert and a call that touched none look the same from outside. The alert centre page calls ChangeSeverities, and it has no way to tell the user that part of a selection was left alone.

The helper is the only place that knows whether the lookup succeeded, so it should return a bool: false on the null branch, true after the severity is assigned. ChangeSeverity passes that answer on, and ChangeSeverities collects the ids for which it was true. I prefer the ids to a plain count, because a count says that something was missed but not which alert. Throwing on a missing id would be the other way to make the problem visible, but it would break the tolerant batch behaviour. Querying again beforehand to check the ids would repeat the lookup and could disagree with it by the time the change runs.

Take ids 11, 12 and 99 with severity 2, where 99 is not in the user's scope. Today 11 and 12 get severity 2, 99 is passed over, and the caller receives nothing. With the new return value the same two alerts are changed, and the caller receives a list holding 11 and 12. A single change on 99 now gives false, where today it just ends quietly.

Some cases need a fixed meaning. An alert that already has the requested severity still counts as applied, since the lookup found it and the assignment ran; the result speaks about reach, not about a differing value. An id passed twice appears twice, which keeps the list in request order and lets a caller compare its length with that of the input. An empty array gives an empty list. Both methods return only after SubmitChanges, so if saving throws, the exception propagates as before and no result claims a change that was not written. A missing id and an out-of-scope id stay indistinguishable, because the scoped query answers null for both.

Going from void to a return value leaves ordinary call statements compiling, since they can ignore the result, though assemblies that call these methods have to be rebuilt. Showing a message on the page is separate work. A test should pin down the mixed batch above, checking both the returned ids and the stored severities, along with a batch where nothing matches, a repeated id, and the true and false results of the single change.

@@ -76,42 +76,54 @@
             context.ExecuteCommand(@"UPDATE MMTICKETS SET OPTIONS = Options | {0} WHERE ID = {1} ", 1, nAlertId);
         }
 
-        public static void ChangeSeverity(UserInfo userInfo, ScopeTypes scope, bool isGSA, int nAlertId, byte nSeverity)
+        public static bool ChangeSeverity(UserInfo userInfo, ScopeTypes scope, bool isGSA, int nAlertId, byte nSeverity)
         {
             using (MMEADataContext context = GetDataContext())
             {
-                ChangeSeverityInContext(context, userInfo, scope, isGSA, nAlertId, nSeverity);
+                // False means that the alert does not exist or is outside the user's scope.
+                bool bApplied = ChangeSeverityInContext(context, userInfo, scope, isGSA, nAlertId, nSeverity);
                 context.SubmitChanges();
-            }
-        }
-
-        public static void ChangeSeverities(UserInfo userInfo, ScopeTypes scope, bool isGSA, int[] alertIds, byte nSeverity)
-        {
+                return bApplied;
+            }
+        }
+
+        public static List<int> ChangeSeverities(UserInfo userInfo, ScopeTypes scope, bool isGSA, int[] alertIds, byte nSeverity)
+        {
+            // Returns the ids the severity was applied to, in the order they were passed. An id
+            // passed twice is listed twice, so a result as long as alertIds means none was skipped.
+            var lstAppliedIds = new List<int>();
+
             using(MMEADataContext context = GetDataContext())
             {
                 // All severity edits share one context, so the single SubmitChanges below writes
                 // them together.
                 foreach (int nAlertId in alertIds)
-                    ChangeSeverityInContext(context, userInfo, scope, isGSA, nAlertId, nSeverity);
+                {
+                    if (ChangeSeverityInContext(context, userInfo, scope, isGSA, nAlertId, nSeverity))
+                        lstAppliedIds.Add(nAlertId);
+                }
 
                 context.SubmitChanges();
             }
-        }
-
-        private static void ChangeSeverityInContext(MMEADataContext context, UserInfo userInfo, ScopeTypes scope, bool isGSA, int nAlertId, byte nSeverity)
+
+            return lstAppliedIds;
+        }
+
+        private static bool ChangeSeverityInContext(MMEADataContext context, UserInfo userInfo, ScopeTypes scope, bool isGSA, int nAlertId, byte nSeverity)
         {
             // The lookup goes through the caller's scoped alert query, so an alert outside the
             // user's scope is not found.
             AlertDetail ticket = GetAlertsQuery(context, userInfo, scope, isGSA).FirstOrDefault(alertQuery => alertQuery.ID == nAlertId);
 
             // A missing or out-of-scope id is skipped without an error, so a batch with some
-            // unknown ids still updates the rest.
+            // unknown ids still updates the rest. The result tells the caller about the skip.
             if (ticket == null)
-                return;
+                return false;
 
             // Only the tracked entity changes here; the caller's SubmitChanges writes the new
-            // severity.
+            // severity. An alert that already has this severity counts as applied too.
             ticket.Severity = nSeverity;
+            return true;
         }
 
         public static Alert GetAlert(UserInfo userInfo, ScopeTypes scope, bool isGSA, int nAlertId)
